In the dialog that changes a cost center's code, nothing tells the user that the new code typed is the one the record already has. It only comes up when the change is run, and then at best as a code that already exists, which reads like a clash with another cost center. The New Code field should refuse the current code with a message of its own. When a substitution does not succeed, the record must go back to its previous code, so that the user can retry with the same new code and still see the right old code reported.

NuevoCodigo carries only one rule today, the required attribute, so any non-empty text satisfies it, including the code the record already has. The first check that could object is the BuscarPorCodigo lookup in CambiarCodigo, which looks for the code in the model's company. The record being changed most likely matches its own code there, so the user gets the warning meant for a clash between two cost centers, although no second cost center is involved.

I want the field itself to say so. The class already has the right mechanism: the comment inside ConfirmeNuevoCodigoValidating explains that LibCustomValidation on a property names a method that returns a ValidationResult. Putting the same attribute on NuevoCodigo, next to the required one, gives the message its proper place with no change to the view. The alternative is an extra branch in CambiarCodigo beside the lookup, but that would still speak up only once the action runs. I assume field rules are evaluated before the special action, as they must be for the confirmation check to have any effect.

The comparison has to be against the current code, and Codigo reads it from the model. That exposes a second weakness. CambiarCodigo writes NuevoCodigo into Model.Codigo before calling SustituirElCodigo and never puts the old value back when the call returns false. From then on the model claims to have a code that was not accepted. With the new rule in place this would get worse, because a second attempt with the same text would be refused as equal to the current code. So the restore belongs to this change and cannot be left for later.

Take a record with code A1 where the user types A1. Under the present lines the field is valid, and the lookup then probably reports the code as existing. Under the new lines NuevoCodigoValidating returns "El Nuevo Código debe ser distinto del código actual" for that field. If the user types B2 instead, the rule returns Success and the flow goes on to the lookup as it does now.

Now take A1 to B2 where SustituirElCodigo returns false the first time. At present Model.Codigo stays at B2, so on a retry codigoAnterior is captured as B2 and a success message would give B2 as the old code. With the restore, Model.Codigo is A1 again after the failure, B2 is still a different code for the rule, and the retry captures A1. The manager builds this view model from its current item's model, so if that object is shared, a cancelled dialog also stops leaving an unaccepted code in the list. Whether it is shared still has to be checked.

I put the restore in a finally block and not in a plain test of the result, because an exception from the business component would leave the model in the same wrong state. The exception still propagates, and DialogResult is assigned only when the call returns, exactly as now. On success nothing is restored and the model keeps the new code.

Empty values need care. When NuevoCodigo is empty the rule returns Success, so the required attribute stays the only message for that case. When the current code is empty there is nothing to compare with, and the rule also passes; that covers a view model built over a blank model. I compare with S1IsEqualToS2, as the class does elsewhere, so whatever it decides about upper and lower case applies here too. A code it treats as different simply goes on to the lookup.

Tests should pin down that A1 over A1 gives the new message, that B2 over A1 and an empty new code do not, and that Model.Codigo is A1 again after a substitution that returns false or throws. A successful one must leave B2 in the model. An existing screen test types C7 in both fields; it should keep passing as long as the record it opens does not already have C7, which I still have to confirm.

@@ -5,7 +5,9 @@
  * builds it with eAccionSR.Custom and then calls InitializeViewModel with "Cambiar Código".
  * ExecuteSpecialAction runs CambiarCodigo only for that action name. CambiarCodigo rejects a code
  * already used in the company; otherwise it writes the new code to the model, sends it to the
- * business component, and uses the returned bool as the dialog result.
+ * business component, and uses the returned bool as the dialog result. The new code must differ
+ * from the current one, which NuevoCodigoValidating checks on the field itself. If the
+ * substitution does not succeed, the model gets its previous code back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,9 +84,11 @@
         /// <summary>
         /// The new code is kept here rather than in Model.Codigo, so the model keeps the old code
         /// until CambiarCodigo copies this value in. It starts empty, so the required check fails
-        /// until something is typed.
+        /// until something is typed. NuevoCodigoValidating, named in LibCustomValidation, also
+        /// rejects the code that the record already has.
         /// </summary>
         private String _NuevoCodigo = "";
+        [LibCustomValidation("NuevoCodigoValidating")]
         [LibRequiredAttribute(ErrorMessage = "El campo Nuevo Código es requerido.")]
         public String NuevoCodigo {
             get { return _NuevoCodigo; }
@@ -177,6 +181,20 @@
         }
         #endregion Metodos Generados
         #region Metodos Personalizados
+        private ValidationResult NuevoCodigoValidating() {
+            // Este método es llamado por el atributo LibCustomValidation indicado sobre la propiedad NuevoCodigo.
+            ValidationResult result = ValidationResult.Success;
+            // An empty new code is left to the required attribute, and without a current code
+            // there is nothing to compare. For example, "A1" over "A1" is rejected here, while
+            // "B2" over "A1" passes and goes on to the search for existing codes.
+            if (!LibString.IsNullOrEmpty(this.NuevoCodigo) && !LibString.IsNullOrEmpty(this.Codigo)) {
+                if (LibString.S1IsEqualToS2(this.NuevoCodigo, this.Codigo)) {
+                    result = new ValidationResult("El Nuevo Código debe ser distinto del código actual");
+                }
+            }
+            return result;
+        }
+
         private ValidationResult ConfirmeNuevoCodigoValidating() {
             // Este método es llamado porque se ha indicado el atributo LibCustomValidation sobre la propiedad
             // ConfirmeNuevoCodigo. El nombre de este método debe de coincidir con el que se define como CustomMethod en 'LibCustomValidation'
@@ -212,7 +230,8 @@
             StringBuilder validaciones = new StringBuilder();
             IList<CentroDeCostos> ListaParaActualizar = new List<CentroDeCostos>();
             // The old code is captured before Model.Codigo is overwritten, because the Codigo
-            // getter reads the model; the success message needs the old value.
+            // getter reads the model; the success message needs the old value, and so does the
+            // restore after a substitution that does not succeed.
             string codigoAnterior = Codigo;
             // BuscarPorCodigo returning true means the new code already exists in the model's
             // company, so a warning line is queued and the change is blocked.
@@ -229,7 +248,18 @@
                 // from SustituirElCodigo becomes DialogResult.
                 Model.Codigo = NuevoCodigo;
                 ListaParaActualizar.Add(Model);
-                DialogResult = busComp.SustituirElCodigo(ListaParaActualizar);
+                // Unless the substitution succeeds, the model goes back to the old code. Otherwise
+                // a retry would take the rejected code as the current one, and
+                // NuevoCodigoValidating would refuse it.
+                bool sustituido = false;
+                try {
+                    sustituido = busComp.SustituirElCodigo(ListaParaActualizar);
+                } finally {
+                    if (!sustituido) {
+                        Model.Codigo = codigoAnterior;
+                    }
+                }
+                DialogResult = sustituido;
             }
             // The dialog closes only when the substitution succeeded, and only then is the old
             // code to new code message shown.
